The four slide methods are two copies of the same pair. slideDownForCanvasMatchedWidth repeats slideDown line for line, and slideUpForCanvasMatchedWidth repeats slideUp. Only the base y above which the panel is parked differs: a fixed 1100 in one pair, half of Device.matchedHeightHeight plus 100 in the other. Any fix to the positioning, the ease or the completion wiring has to be made twice and can easily drift. Each direction should have a single implementation, with the variants differing only in their base offset. Callers must see exactly the same positions, easing and OnComplete behaviour as today.

Today slideDown and slideDownForCanvasMatchedWidth each make their own iTransform proxy and loop over the transforms. Each moves every panel to an off-screen local y, starts a DOLocalMoveY back to 0 over 0.3 seconds, and on the last transform sets the tween's onComplete to forward to proxy.onComplete. Only one expression differs. slideDown uses 1100 plus half the RectTransform's sizeDelta.y. The canvas variant uses Device.matchedHeightHeight / 2f + 100 plus that same half height. slideUp and slideUpForCanvasMatchedWidth have the same split. Both tween to that off-screen y with Ease.InQuad and wire the completion the same way.

The cause is that the base offset is written inline as a literal or expression, so nothing could be shared. I will take it out as a parameter. A private slideDownFrom(float baseY, Transform[] transforms) holds the one slide-down body, and a private slideUpTo(float baseY, Transform[] transforms) holds the one slide-up body. The four public methods become one-line forwards. slideDown passes 1100, slideUp passes 1100, and the canvas variants pass Device.matchedHeightHeight / 2f + 100. The public names and their params signatures stay, so the existing calls still compile and behave as before: slideDown on a dialog's first child, slideUp(...).OnComplete(...), and the canvas-matched pair on a reward panel's parent.

There is another duplication I could take out: the completion-forwarding block that all six methods repeat. I am leaving it out on purpose. It is shared by the zoom methods as well, and folding only the slide pairs together is the smaller, self-contained step. It also removes the larger copy, whole method bodies rather than a few lines. Merging slideDown into slideUp is not an option either. The two differ in more than a value: one sets localPosition first and uses the default ease, the other uses InQuad. So I keep one helper per direction.

I have to keep the arithmetic order so the floats come out the same. In the canvas variant the present expression is evaluated as (matchedHeightHeight / 2f + 100) + 0.5f * height. With baseY computed first as matchedHeightHeight / 2f + 100 and then baseY + 0.5f * height, the sum is the same. For the fixed pair, 1100 passed as a float and added to the half height gives what 1100 + 0.5f * height gives now. The up helper keeps .SetEase(Ease.InQuad) and the down helper keeps no explicit ease, as each pair has today.

One small difference in timing: Device.matchedHeightHeight is read once per call, when the argument is built, not once per loop iteration. Within a single synchronous call it presumably does not change, so every transform still gets the same base. The callers pass one transform anyway.

Two examples. Take a 400-tall panel under slideDown. Today vec.y becomes 1100 + 200 = 1300 and the panel tweens to 0. Afterwards slideDownFrom(1100, ...) sets 1300 and tweens to 0. Take slideUpForCanvasMatchedWidth with matchedHeightHeight at 1920 and the same panel. Today the target is 960 + 100 + 200 = 1260 with InQuad. Afterwards slideUpTo receives 1060 and computes 1060 + 200 = 1260, also with InQuad. The empty-array case also stays the same: no tween gets the callback, so the proxy's OnComplete never fires, as zoomAndFadeIn's comment already says for it.

The comments need care. The slideDown comment speaks of "above 1100" and a 400-tall panel starting at 1300. I will restate it in terms of baseY and keep the 1100 example. The note on the canvas variant, about half of Device.matchedHeightHeight plus 100, moves onto its forwarding method, where the value is now written. The "Mirrors slideDown" remark on the up body becomes a reference to the down helper with the same baseY.

A test should pin, for both a fixed and a canvas-matched call, the starting localPosition.y after a slide down, the end y after a slide up, and that OnComplete fires once, after the last transform's tween. Those are exactly what the callers depend on.

@@ -75,14 +75,20 @@
 
 	public static iTransform slideDown(params Transform[] transforms)
 	{
+		return slideDownFrom(1100, transforms);
+	}
+
+	// Shared by slideDown and slideDownForCanvasMatchedWidth; only the base offset differs.
+	static iTransform slideDownFrom(float baseY, Transform[] transforms)
+	{
 		float scaleTime = 0.3f;
 		iTransform proxy = new iTransform();
 		for(int i = 0; i<transforms.Length; i++){
 			var j = i;
 			Vector3 vec = transforms[j].localPosition;
-			// Starts the panel half its height above 1100, so its lower edge sits at 1100. A panel
-			// 400 tall starts at y 1300 and slides to 0.
-			vec.y = 1100 + 0.5f * transforms[j].GetComponent<RectTransform>().sizeDelta.y;
+			// Starts the panel half its height above baseY, so its lower edge sits at baseY. With
+			// baseY 1100, a panel 400 tall starts at y 1300 and slides to 0.
+			vec.y = baseY + 0.5f * transforms[j].GetComponent<RectTransform>().sizeDelta.y;
 			transforms[j].localPosition = vec;
 			var tween = transforms[j].DOLocalMoveY(0, scaleTime);
 			if(j == transforms.Length - 1)
@@ -100,12 +106,18 @@
 
 	public static iTransform slideUp(params Transform[] transforms)
 	{
+		return slideUpTo(1100, transforms);
+	}
+
+	// Shared by slideUp and slideUpForCanvasMatchedWidth; only the base offset differs.
+	static iTransform slideUpTo(float baseY, Transform[] transforms)
+	{
 		float scaleTime = 0.3f;
 		iTransform proxy = new iTransform();
 		for(int i = 0; i<transforms.Length; i++){
 			var j = i;
-			// Mirrors slideDown, moving the panel back to the same off-screen y.
-			var tween = transforms[i].DOLocalMoveY(1100 + 0.5f * transforms[i].GetComponent<RectTransform>().sizeDelta.y, scaleTime).SetEase(Ease.InQuad);
+			// Mirrors slideDownFrom, moving the panel back to the same off-screen y for the same baseY.
+			var tween = transforms[i].DOLocalMoveY(baseY + 0.5f * transforms[i].GetComponent<RectTransform>().sizeDelta.y, scaleTime).SetEase(Ease.InQuad);
 			if(j == transforms.Length - 1)
 			{
 				tween.onComplete = () => {
@@ -121,46 +133,13 @@
 
 	public static iTransform slideDownForCanvasMatchedWidth(params Transform[] transforms)
 	{
-		float scaleTime = 0.3f;
-		iTransform proxy = new iTransform();
-		for(int i = 0; i<transforms.Length; i++){
-			var j = i;
-			Vector3 vec = transforms[j].localPosition;
-			// Like slideDown, but the base offset is half of Device.matchedHeightHeight plus 100,
-			// so the start follows the canvas height.
-			vec.y = Device.matchedHeightHeight / 2f + 100 + 0.5f * transforms[j].GetComponent<RectTransform>().sizeDelta.y;
-			transforms[j].localPosition = vec;
-			var tween = transforms[j].DOLocalMoveY(0, scaleTime);
-			if(j == transforms.Length - 1)
-			{
-				tween.onComplete = () => {
-					if (proxy.onComplete != null)
-					{
-						proxy.onComplete();
-					}
-				};
-			}
-		}
-		return proxy;
+		// Like slideDown, but the base offset is half of Device.matchedHeightHeight plus 100,
+		// so the start follows the canvas height.
+		return slideDownFrom(Device.matchedHeightHeight / 2f + 100, transforms);
 	}
 
 	public static iTransform slideUpForCanvasMatchedWidth(params Transform[] transforms)
 	{
-		float scaleTime = 0.3f;
-		iTransform proxy = new iTransform();
-		for(int i = 0; i<transforms.Length; i++){
-			var j = i;
-			var tween = transforms[i].DOLocalMoveY(Device.matchedHeightHeight / 2f + 100 + 0.5f * transforms[i].GetComponent<RectTransform>().sizeDelta.y, scaleTime).SetEase(Ease.InQuad);
-			if(j == transforms.Length - 1)
-			{
-				tween.onComplete = () => {
-					if (proxy.onComplete != null)
-					{
-						proxy.onComplete();
-					}
-				};
-			}
-		}
-		return proxy;
+		return slideUpTo(Device.matchedHeightHeight / 2f + 100, transforms);
 	}
 }
